A customer master row with bad data breaks the customer at runtime instead of being tolerated. A null recipe_codes, such as the one the default constructor leaves, makes GetOrderCodes throw. So does a blank or non-numeric piece like "3, ,7" or "3,x,7". Negative times or tips from the master table are also passed straight through to the game. Building these customers should degrade gracefully: unusable recipe pieces should be dropped, negative timers and tips should read as zero, and the bad row should be reported once by its code so the data can be corrected.

The class wraps one Data row from the customer master table, and every getter hands a field straight back. Nothing checks the values on the way in or on the way out. The constructor only stores the struct. Each getter returns the raw field, widening an int to float for appear_time and anger_time. GetOrderCodes is the only getter that does any work: it splits recipe_codes on commas, skips empty pieces and calls int.Parse on the rest.

That parsing is where the sharpest failures sit. The second line of GetOrderCodes is a Split on m_data.recipe_codes with no null check. The class's own doc comment admits that the default argument of the constructor leaves recipe_codes null, so GetOrderCodes throws a NullReferenceException for such an object. The empty-piece filter only tests order.Length <= 0, so a piece made only of spaces gets through to int.Parse. int.Parse tolerates surrounding whitespace around digits, but a blank piece has no digits and raises FormatException. The same happens for any stray character, like "3,x,7". A piece too large for an int raises OverflowException. All three are plain data mistakes in a hand-maintained master table. Today each one surfaces as an exception in the middle of game logic rather than as a message about which row is wrong.

The numeric fields have a softer version of the same gap. wait_time, normal_time, anger_time, recover_time and appear_time are durations. perfect_tip, max_tip and normal_tip are payouts. None of them makes sense below zero. A negative tip would take money from the player, and a negative duration would make timer code behave unpredictably. The class is the single place where this row turns into values the game consumes, so it is the natural place to refuse them.

I want one shared parser for recipe_codes that both the constructor and GetOrderCodes use. It will return an empty list when recipe_codes is null or empty, and trim each piece before the emptiness check, so blank pieces are dropped the same way empty ones are today. It will use int.TryParse and skip anything that does not parse. The parser takes a flag that says whether to report skipped pieces. The constructor calls it with reporting on, once, and GetOrderCodes calls it with reporting off. A master row then produces one warning when it is loaded, not one every time orders are generated. The warnings go through Debug.LogWarning. UnityEngine is already imported, so no new using is needed. Each message carries m_data.code so whoever maintains the table can find the row.

I considered caching the parsed list in the constructor and returning it from GetOrderCodes. The doc comment promises that each call builds a new list, though, and callers may change the list they receive. Keeping a fresh list per call preserves that promise. The string is short, so parsing it again costs almost nothing.

For the negative values I am clamping in the getters with Mathf.Max(0, value) and reporting in the constructor through a small WarnIfNegative helper that names the field. I also thought about fixing the values inside the stored struct. Clamping at read time keeps m_data exactly as it arrived, which is easier to reason about, and it puts the rule right next to each value the game sees. For GetAppearTime and GetAngerTime, Mathf.Max on two ints returns an int, which is then widened to float as before, so their signatures do not change.

Some examples make the difference concrete. With recipe_codes of "3,x,7", the current code throws FormatException on "x". The new code returns [3, 7], and a warning naming the customer code and "x" appears once at construction. With recipe_codes of "3, ,5", the current code throws on the blank piece, and the new code returns [3, 5]. The documented example "3,5,,7," still yields [3, 5, 7]. An object built with the default argument currently throws from GetOrderCodes; it now returns an empty list and logs nothing, because a null string is treated as "no orders" rather than as bad data.

For the numbers: a row with wait_time of -10 currently makes GetWaitTime return -10. It will return 0, with one warning at load naming wait_time and -10. A row with max_tip of 120 still gives 120 from GetSmileTip, since Mathf.Max leaves non-negative values untouched. Well-formed rows therefore behave exactly as before, and so do the MasterProxy paths that build one CustomerMasterVO per row.

The change reaches several spots. The file header describes the parsing and should mention the tolerance. The constructor's doc comment currently says GetOrderCodes throws until real data is supplied, which becomes false, so it needs rewriting. The constructor body gains the warnings for the eight numeric fields and the recipe-code check. GetAppearTime and its comment change. GetOrderCodes becomes a call into the shared parser, and its comment has to describe blank and non-numeric pieces. The run of tip and time getters gets the clamps. A private section at the end holds the two helpers.

Position is left alone on purpose. The doc comment on GeneratePositionIsLeft already says that an unset position reads as not-left. That is a defined fallback rather than a crash, and changing which side a customer appears on would be a behaviour change the task does not ask for. SetOrder and GetOrders are also untouched, since they do not deal with master data.

There are edge cases to be careful about. int.TryParse uses the same default number style and culture as int.Parse, so anything that parsed before still parses to the same value. Leading signs are still accepted, so "-4" still yields -4. I am not filtering recipe codes by sign because nothing here says which codes are valid recipes; that check belongs where recipes are looked up. A value that overflows an int now becomes a skipped piece with a warning instead of an OverflowException. Trimming before the length check means " 5 " parses as 5, which int.Parse already allowed, so nothing changes there.

The constructor now does a little work, which matters because MasterProxy builds one object per row when a shop level is loaded. The work is one split of a short string and eight comparisons per row, which is negligible. The default-argument constructor still succeeds and logs nothing, because every field is zero and the null recipe string is not reported.

A test should pin down several things. GetOrderCodes on a default-constructed object returns an empty list without throwing. "3, ,x,7," returns [3, 7]. "3,5,,7," still returns [3, 5, 7]. Each call returns a distinct list instance. Every tip and time getter returns 0 for a negative field and the field itself for zero or positive values. A test with a log assertion can also check that a row with a bad piece or a negative field warns at construction and not again on later GetOrderCodes calls.

@@ -1,7 +1,9 @@
 /*
  * Holds one regular customer record and serves it through the ICustomerMasterVO overrides:
  * appearance timing, display side, the wait, normal, anger and recover timers, and the three tip
- * amounts. Order codes are parsed from a comma-separated string. The concrete orders are added
+ * amounts. Negative times and tips in the data are reported once when the object is built and read
+ * back as zero. Order codes are parsed from a comma-separated string; blank pieces are dropped and
+ * pieces that are not integers are reported once and skipped. The concrete orders are added
  * later through SetOrder and kept in an internal list. Face prefab names and voices come from a
  * PersonMasterVO attached with SetPersonMaster; until then those getters fall back to an empty
  * list or SoundManager.Se.None.
@@ -57,12 +59,24 @@
 
         #region Initialize
         /// <summary>
-        /// The default argument gives all-zero fields and a null recipe_codes, so GetOrderCodes
-        /// throws until real data is supplied; position 0 matches neither LEFT nor RIGHT.
+        /// The default argument gives all-zero fields and a null recipe_codes, which GetOrderCodes
+        /// treats as no orders; position 0 matches neither LEFT nor RIGHT.
+        /// Negative times or tips and recipe codes that are not integers are reported here, once,
+        /// with the customer code so the master row can be found.
         /// </summary>
         public CustomerMasterVO(Data data = new Data())
         {
             m_data = data;
+
+            WarnIfNegative(m_data.appear_time, "appear_time");
+            WarnIfNegative(m_data.wait_time, "wait_time");
+            WarnIfNegative(m_data.normal_time, "normal_time");
+            WarnIfNegative(m_data.anger_time, "anger_time");
+            WarnIfNegative(m_data.recover_time, "recover_time");
+            WarnIfNegative(m_data.perfect_tip, "perfect_tip");
+            WarnIfNegative(m_data.max_tip, "max_tip");
+            WarnIfNegative(m_data.normal_tip, "normal_tip");
+            ParseRecipeCodes(true);
         }
         #endregion
 
@@ -80,11 +94,11 @@
 
         /// <summary>
         /// The int appear_time is widened to float to fit the base signature; no unit conversion is
-        /// applied.
+        /// applied. A negative value reads as zero.
         /// </summary>
         public override float GetAppearTime()
         {
-            return m_data.appear_time;
+            return Mathf.Max(0, m_data.appear_time);
         }
 
         public override int GetPersonCode()
@@ -101,123 +115,163 @@
         }
 
         /// <summary>
-        /// Splits recipe_codes on commas, drops empty pieces and parses the rest with int.Parse.
-        /// For example, "3,5,,7," yields [3, 5, 7], an empty string yields an empty list, and a
-        /// piece that is not an integer throws FormatException. Each call builds a new list.
+        /// Splits recipe_codes on commas, trims each piece, drops empty or blank pieces and skips
+        /// pieces that are not integers (those are reported once, when the object is built).
+        /// For example, "3,5,,7," yields [3, 5, 7], "3, ,x,7" yields [3, 7], and a null or empty
+        /// string yields an empty list. Each call builds a new list.
         /// </summary>
         public override List<int> GetOrderCodes()
         {
+            return ParseRecipeCodes(false);
+        }
+
+        public override void SetOrder(CommodityVO order)
+        {
+            m_orders.Add(order);
+        }
+
+        /// <summary>
+        /// Returns the internal list itself rather than a copy, so changes a caller makes to it
+        /// show up in later calls.
+        /// </summary>
+        public override List<CommodityVO> GetOrders()
+        {
+            return m_orders;
+        }
+
+        /// <summary>
+        /// Tips and times below zero make no sense for a customer, so the getters from here on read
+        /// a negative field as zero.
+        /// </summary>
+        public override int GetPerfectTip()
+        {
+            return Mathf.Max(0, m_data.perfect_tip);
+        }
+
+        public override int GetSmileTip()
+        {
+            // The smile (three-star) tip comes from the max_tip field.
+            return Mathf.Max(0, m_data.max_tip);
+        }
+
+        public override int GetNormalTip()
+        {
+            return Mathf.Max(0, m_data.normal_tip);
+        }
+
+        public override int GetWaitTime()
+        {
+            return Mathf.Max(0, m_data.wait_time);
+        }
+
+        public override int GetNormalTime()
+        {
+            return Mathf.Max(0, m_data.normal_time);
+        }
+
+        /// <summary>
+        /// anger_time is stored as an int and widened to float here; a negative value reads as zero.
+        /// </summary>
+        public override float GetAngerTime()
+        {
+            return Mathf.Max(0, m_data.anger_time);
+        }
+
+        public override int GetRecoverTime()
+        {
+            return Mathf.Max(0, m_data.recover_time);
+        }
+
+
+        /// <summary>
+        /// Returns the person master's list when one is attached and a new empty list otherwise, so
+        /// callers can iterate without a null check.
+        /// </summary>
+        public override List<string> GetSmilePrefabPartNames()
+        {
+            if (m_personMaster == null)
+            {
+                return new List<string>();
+            }
+            return m_personMaster.GetSmilePrefabNames();
+        }
+
+        public override List<string> GetNormalPrefabPartNames()
+        {
+            if (m_personMaster == null)
+            {
+                return new List<string>();
+            }
+            return m_personMaster.GetNormalPrefabNames();
+        }
+
+        public override List<string> GetAngreePrefabPartNames()
+        {
+            if (m_personMaster == null)
+            {
+                return new List<string>();
+            }
+            return m_personMaster.GetAngreePrefabNames();
+        }
+
+        /// <summary>
+        /// With no person master attached, Se.None is returned, so no voice is picked.
+        /// </summary>
+        public override SoundManager.Se GetVoice(PersonMasterVO.Voice voice)
+        {
+            if (m_personMaster == null)
+            {
+                return SoundManager.Se.None;
+            }
+            return m_personMaster.GetVoice(voice);
+        }
+
+        #endregion
+
+        #region PrivateMethod
+        /// <summary>
+        /// Parses recipe_codes, dropping blank pieces and skipping pieces that are not integers.
+        /// When reportInvalid is true each skipped piece is logged with the customer code.
+        /// </summary>
+        private List<int> ParseRecipeCodes(bool reportInvalid)
+        {
             List<int> orderCodes = new List<int>();
-            var ordres = m_data.recipe_codes.Split(',');
-            foreach (var order in ordres)
-            {
-                if (order.Length <= 0)
+            if (string.IsNullOrEmpty(m_data.recipe_codes))
+            {
+                return orderCodes;
+            }
+
+            var orders = m_data.recipe_codes.Split(',');
+            foreach (var order in orders)
+            {
+                var trimmed = order.Trim();
+                if (trimmed.Length <= 0)
                 {
                     continue;
                 }
-                orderCodes.Add(int.Parse(order));
+
+                int orderCode;
+                if (!int.TryParse(trimmed, out orderCode))
+                {
+                    if (reportInvalid)
+                    {
+                        Debug.LogWarning(string.Format("CustomerMasterVO code {0}: recipe code \"{1}\" is not an integer and is skipped", m_data.code, trimmed));
+                    }
+                    continue;
+                }
+                orderCodes.Add(orderCode);
             }
 
             return orderCodes;
         }
 
-        public override void SetOrder(CommodityVO order)
-        {
-            m_orders.Add(order);
-        }
-
-        /// <summary>
-        /// Returns the internal list itself rather than a copy, so changes a caller makes to it
-        /// show up in later calls.
-        /// </summary>
-        public override List<CommodityVO> GetOrders()
-        {
-            return m_orders;
-        }
-
-        public override int GetPerfectTip()
-        {
-            return m_data.perfect_tip;
-        }
-
-        public override int GetSmileTip()
-        {
-            // The smile (three-star) tip comes from the max_tip field.
-            return m_data.max_tip;
-        }
-
-        public override int GetNormalTip()
-        {
-            return m_data.normal_tip;
-        }
-
-        public override int GetWaitTime()
-        {
-            return m_data.wait_time;
-        }
-
-        public override int GetNormalTime()
-        {
-            return m_data.normal_time;
-        }
-
-        /// <summary>
-        /// anger_time is stored as an int and widened to float here.
-        /// </summary>
-        public override float GetAngerTime()
-        {
-            return m_data.anger_time;
-        }
-
-        public override int GetRecoverTime()
-        {
-            return m_data.recover_time;
-        }
-
-
-        /// <summary>
-        /// Returns the person master's list when one is attached and a new empty list otherwise, so
-        /// callers can iterate without a null check.
-        /// </summary>
-        public override List<string> GetSmilePrefabPartNames()
-        {
-            if (m_personMaster == null)
-            {
-                return new List<string>();
-            }
-            return m_personMaster.GetSmilePrefabNames();
-        }
-
-        public override List<string> GetNormalPrefabPartNames()
-        {
-            if (m_personMaster == null)
-            {
-                return new List<string>();
-            }
-            return m_personMaster.GetNormalPrefabNames();
-        }
-
-        public override List<string> GetAngreePrefabPartNames()
-        {
-            if (m_personMaster == null)
-            {
-                return new List<string>();
-            }
-            return m_personMaster.GetAngreePrefabNames();
-        }
-
-        /// <summary>
-        /// With no person master attached, Se.None is returned, so no voice is picked.
-        /// </summary>
-        public override SoundManager.Se GetVoice(PersonMasterVO.Voice voice)
-        {
-            if (m_personMaster == null)
-            {
-                return SoundManager.Se.None;
-            }
-            return m_personMaster.GetVoice(voice);
-        }
-
+        private void WarnIfNegative(int value, string fieldName)
+        {
+            if (value < 0)
+            {
+                Debug.LogWarning(string.Format("CustomerMasterVO code {0}: {1} is negative ({2}) and is treated as 0", m_data.code, fieldName, value));
+            }
+        }
         #endregion
     }
 }
